CustomMenu only ever offers WPF one position, the one computed from CMPlacement and CMMargin. When the target sits close to a screen edge, there is no other side for the menu to open on, so it gets pushed back on screen and can cover its target. Let callers name a second placement through an optional CMFallbackPlacement property, used when it shows more of the menu than the first. An optional CMFallbackMargin should give that placement its own margin, with CMMargin applying when it is unset. Menus that set neither property must open exactly as they do now.

CallBackPlacement builds an array of length one. It asks Tool.GetPopupPoint for a point from the popup size, the target size, CMPlacement, CMMargin and the flow direction, and wraps that point in a CustomPopupPlacement with PopupPrimaryAxis.None. WPF therefore receives exactly one candidate, whatever the target's position on the screen.

The callback returns an array because WPF expects several candidates: it compares how much of the popup each one leaves visible and takes the best. With a single entry there is nothing to compare. If that entry runs off the screen, WPF can only move the popup back inside the screen bounds, and that can put the menu on top of the control it belongs to. The built-in placement modes have alternatives of their own, but the constructor sets Placement to Custom, so supplying an alternative is this class's job.

I let the caller choose the alternative instead of deriving an opposite side from CMPlacement. Deriving it would need a mapping over every PlacementEnum value, and the default, Center, has no natural opposite. It would also change where existing menus open near an edge, which nobody has asked for. An explicit CMFallbackPlacement avoids both problems and fits the way the class already exposes its position settings as dependency properties.

The property has to distinguish "not set" from every real placement. Center is already a meaningful value and the default of CMPlacement, so it cannot double as a marker for absence. I make the property a nullable PlacementEnum whose default is null. PlacementEnum is probably a plain enum, as its name and its use suggest, so the nullable form works and can still be assigned from XAML by member name.

The margin needs the same treatment. A Thickness chosen to leave a gap on one side of the target is not necessarily right when the menu opens on another side, so reusing CMMargin without a choice would make the fallback awkward for anyone with an asymmetric margin. CMFallbackMargin is a nullable Thickness, and null means that CMMargin applies. A zero Thickness stays available as a real value, so a caller can have a margin on the first placement and none on the second. CMFallbackMargin has no effect on its own while CMFallbackPlacement is null, and its summary should say so.

Take a menu with CMPlacement at Center, CMMargin at 0,0,0,0 and no fallback. Today the callback returns one CustomPopupPlacement, holding the point that Tool.GetPopupPoint gives for those values. Afterwards the fallback is null, so the callback returns an array of length one holding a point computed from the same five arguments, again with PopupPrimaryAxis.None. Menus that leave the new properties alone therefore keep their position.

Now suppose CMMargin is 0,0,0,8, CMFallbackPlacement names another side and CMFallbackMargin is 0,8,0,0. Today only the point for CMPlacement with 0,0,0,8 can be offered. With the new properties the array has two entries: that same point first, then the point for the fallback placement with 0,8,0,0. If the popup is 100 by 200 and the first position leaves 100 by 120 of it on screen while the second shows all of it, WPF compares 12000 with 20000 square units and opens the menu at the second. If CMFallbackMargin is left null, the second point is computed with 0,0,0,8 instead.

The order of the array matters, because the preferred placement should win whenever both positions show the menu equally well. I put the CMPlacement candidate first for that reason. A fallback equal to CMPlacement with the same margin merely produces the same point twice, which is harmless, so I add no special case for it. If neither position fits completely, WPF still adjusts the better one to stay on screen, as it does with the single candidate today.

Both candidates need the same call to Tool.GetPopupPoint and the same wrapping, so I move that into a small private method that takes the placement and margin as parameters. FlowDirection is read there, so a right-to-left menu treats both candidates alike. The offset argument stays out of the calculation, as it is now; honouring it would move menus whose callers already set offsets, and that is a separate decision. Several comments need correcting as well: the class header speaks of one point, the callback comment speaks of a single candidate, the list of defaults has to mention the new properties, and the constructor comment about what depends on Custom placement should cover them too.

A test can read CustomPopupPlacementCallback from an instance and invoke it with fixed sizes. It should pin down that the array has one entry by default, and still one when only CMFallbackMargin is set. With CMFallbackPlacement set it should have two entries, the first matching the point for CMPlacement. The second should match Tool.GetPopupPoint called with the fallback margin, or with CMMargin when that is null. Which candidate WPF finally picks near a screen edge is best checked by hand, since it depends on the real screen.

@@ -1,8 +1,10 @@
 /*
  * Context menu that always opens at a computed position. The constructor switches Placement to
- * Custom and hooks a callback that asks Tool.GetPopupPoint for one point, from the popup and
- * target sizes, CMPlacement, CMMargin and the flow direction. CMCornerRadius and CMEffect are
- * stored for use by the style; this class itself reads neither of them.
+ * Custom and hooks a callback that asks Tool.GetPopupPoint for a point, from the popup and
+ * target sizes, CMPlacement, CMMargin and the flow direction. When CMFallbackPlacement is set,
+ * a second point is offered, and WPF opens the menu where more of it is on screen.
+ * CMCornerRadius and CMEffect are stored for use by the style; this class itself reads neither
+ * of them.
  */
 using AppTrans.Theme.Default;
 using AppTrans.Theme.Default.Enum;
@@ -55,9 +57,30 @@
             set { SetValue(CMPlacementProperty, value); }
         }
 
+        public static readonly DependencyProperty CMFallbackPlacementProperty;
+        /// <summary>
+        /// 首选位置显示不全时的备用停靠位置，为 null 时不使用备用位置
+        /// </summary>
+        public PlacementEnum? CMFallbackPlacement
+        {
+            get { return (PlacementEnum?)GetValue(CMFallbackPlacementProperty); }
+            set { SetValue(CMFallbackPlacementProperty, value); }
+        }
+
+        public static readonly DependencyProperty CMFallbackMarginProperty;
+        /// <summary>
+        /// 备用停靠位置的边缘，为 null 时使用 CMMargin；仅在设置了 CMFallbackPlacement 时有效
+        /// </summary>
+        public Thickness? CMFallbackMargin
+        {
+            get { return (Thickness?)GetValue(CMFallbackMarginProperty); }
+            set { SetValue(CMFallbackMarginProperty, value); }
+        }
+
         static CustomMenu()
         {
-            // Defaults are a zero radius, no effect, a zero margin and Center placement.
+            // Defaults are a zero radius, no effect, a zero margin and Center placement, with no
+            // fallback placement and no separate fallback margin.
             CMCornerRadiusProperty = DependencyProperty.Register("CMCornerRadius", typeof(CornerRadius),
                typeof(CustomMenu), new PropertyMetadata(new CornerRadius(0)));
             CMEffectProperty = DependencyProperty.Register("CMEffect", typeof(Effect),
@@ -66,6 +89,10 @@
                 new PropertyMetadata(new Thickness(0, 0, 0, 0)));
             CMPlacementProperty = System.Windows.DependencyProperty.Register("CMPlacement", typeof(PlacementEnum),
               typeof(CustomMenu), new System.Windows.PropertyMetadata(PlacementEnum.Center));
+            CMFallbackPlacementProperty = DependencyProperty.Register("CMFallbackPlacement", typeof(PlacementEnum?),
+              typeof(CustomMenu), new PropertyMetadata(null));
+            CMFallbackMarginProperty = DependencyProperty.Register("CMFallbackMargin", typeof(Thickness?),
+              typeof(CustomMenu), new PropertyMetadata(null));
             // Makes the control look up a default style keyed by CustomMenu instead of inheriting
             // the ContextMenu style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomMenu),new FrameworkPropertyMetadata(typeof(CustomMenu)));
@@ -74,7 +101,8 @@
         public CustomMenu(): base()
         {
             // Only with Custom placement does WPF call CustomPopupPlacementCallback when the menu
-            // opens. Without it, CMPlacement and CMMargin would have no effect on position.
+            // opens. Without it, CMPlacement, CMMargin and their fallback counterparts would have
+            // no effect on position.
             this.Placement = System.Windows.Controls.Primitives.PlacementMode.Custom;
             this.CustomPopupPlacementCallback += CallBackPlacement;
         }
@@ -84,12 +112,26 @@
         /// </summary>
         private CustomPopupPlacement[] CallBackPlacement(Size popupSize, Size targetSize, Point offset)
         {
-            // Returns a single candidate position with PopupPrimaryAxis.None. The offset argument
+            // Offers the CMPlacement position first and, if CMFallbackPlacement is set, a second
+            // candidate for it. WPF picks the one that shows more of the menu. The offset argument
             // is not passed on to the point calculation.
-            var ps = new CustomPopupPlacement[1];
-            var p = Tool.GetPopupPoint(popupSize, targetSize, CMPlacement, CMMargin, this.FlowDirection);
-            ps[0] = new CustomPopupPlacement(p, PopupPrimaryAxis.None);
-            return ps;
+            var preferred = CreatePlacement(popupSize, targetSize, CMPlacement, CMMargin);
+            var fallback = CMFallbackPlacement;
+            if (fallback == null)
+            {
+                return new[] { preferred };
+            }
+            var margin = CMFallbackMargin ?? CMMargin;
+            return new[] { preferred, CreatePlacement(popupSize, targetSize, fallback.Value, margin) };
+        }
+
+        /// <summary>
+        /// 计算单个候选位置
+        /// </summary>
+        private CustomPopupPlacement CreatePlacement(Size popupSize, Size targetSize, PlacementEnum placement, Thickness margin)
+        {
+            var p = Tool.GetPopupPoint(popupSize, targetSize, placement, margin, this.FlowDirection);
+            return new CustomPopupPlacement(p, PopupPrimaryAxis.None);
         }
     }
 }
